The console host offers no way to learn its commands. Nothing lists them or the key names it accepts. Typing "type" or "click" without a target crashes the host instead of saying what is missing. "wait 3x" or "z fast" quietly runs a single step, as if no count had been given. "click" prints the same "No X" whether the component or its method is missing.

A person at the prompt should be able to ask for the commands. Malformed commands should be reported with their correct form and take no step. A failed click should say which part it could not find.

Run splits the line into at most three words and reads the second word as a count through int.TryParse. When the parse fails, it falls back to 1. That fallback cannot tell an absent count from a wrong one. "wait" and "wait x" both tick once, and "z 3x" holds Z for one step. Someone who mistypes a count therefore gets a run that looks fine but covers fewer steps than meant, and no message says the count was ignored.

The type and click cases index words[1] without checking how many words there are. For a bare "type", the lambda passed to FirstOrDefault reads words[1] for the first Text it meets. If there is no Text at all, the "No text " message reads it instead. Either way an IndexOutOfRangeException escapes Run, and Main has no handler, so the host dies. A bare "click" fails the same way as soon as words[1] is passed to Click.

Nothing in the host lists its commands. The key words live in the keys dictionary, and the named commands appear only as switch labels. Someone at the console has to read the source to learn that "enter" is a key and "space" is not. The unknown-command message gives no hint either.

In Click, a missing component and a missing method both collapse into one null through the ?. chain, and the message is "No " + target either way. For "Title.Begin", the user cannot tell whether no Title component is loaded or Title simply has no public Begin.

I will keep one table of the commands in the class, each with its usage form and a short meaning. The same table serves two readers. A help command prints it, and the per-command complaints quote their usage line from it, so the help text and the error messages cannot drift apart.

The key names in help come straight from the keys dictionary. A key added there then shows up in help without a second edit. A dictionary that is only added to enumerates in insertion order in practice, so the listing follows the order in which the keys are written.

For the count, I keep steps starting at 1 and add a flag that is true when there is no second word or when it parses. Only wait and the key branch consult the flag. Type and click hold a name in that position, and for them the flag means nothing. When the flag is false, the command prints "Not a count: " with the word and the usage, and returns without calling Step. I prefer refusing over stepping once: a silent single tick is exactly the misleading outcome I want to remove, and returning early matches how the unknown-command branch already takes no step.

Take "wait 3x" as an example. Today it runs one tick and prints nothing. Afterwards it prints "Not a count: 3x; usage: wait [count]" and runs no tick. "z fast" will print "Not a count: fast; usage: z [count]". For the key branch I take the generic "KEY [count]" usage and substitute the key the user typed. "wait 30" and "z" behave as before: 30 steps and 1 step.

Type and click now check for a second word before using it. If it is missing, they print "Usage: " with their line from the table and return, so no step is taken. With a target present, both go on exactly as now, including the single Step(1) after the switch. The comment saying only type and click reach that line stays true.

The unknown-command message keeps its "Unknown command " prefix and gains "; help lists the commands". Anyone matching on the start of the line still matches.

In Click I split the null check in two. If no MonoBehaviour has the simple type name, it prints "No component A in the loaded scenes". If the component exists but GetMethod finds nothing, it prints "No public method B on A". The lookups themselves do not change: the same simple-name match, the same GetMethod without flags, and the same first and last parts of the dotted target. I update the comment about the ?. chain, since that chain goes away.

Help itself takes no step, like show. The Run summary and the header comment are updated to say that help and show take no step, and that malformed commands are reported and take no step. Help pads the usage column to the longest usage so the meanings line up, then adds a "Keys:" line joined from the dictionary keys.

Show, Describe and the text formats they produce do not change. Callers that drive Start, Run and Show with well-formed commands see the same state and the same Show output as before. The only thing that differs for them is a "wait" or a key given a non-numeric count, which now takes no step.

A test should pin down several things. "type" and "click" alone no longer throw. "wait x" leaves the scene where it was, which a Show before and after can compare. Help lists every command and every key name. Click names the missing component and, separately, the missing method.

@@ -2,9 +2,11 @@
  * Drives the scenes from a console. Main loads the named scene, or Title with no argument, then
  * passes each input line to Run until Quit is set or input ends. Run parses a command and acts
  * through a text field, a component method or a key press, then advances the engine with Step,
- * which sets the held keys before each Engine.Tick. Show walks the active objects of every loaded
- * scene through List and Describe, one line per object. Start does its one-time setup on the first
- * call only, so later calls just clear Quit and load a scene.
+ * which sets the held keys before each Engine.Tick. A command missing its target, or given a count
+ * that is not a number, is reported with its usage from the commands table and takes no step; help
+ * prints that table with the key names. Show walks the active objects of every loaded scene
+ * through List and Describe, one line per object. Start does its one-time setup on the first call
+ * only, so later calls just clear Quit and load a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         { "down", KeyCode.DownArrow }, { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow },
     };
     /// <summary>
+    /// Each command's usage and what it does, in the order help prints them. The first word of a
+    /// usage is the command's name, through which Run quotes the usage when a command is malformed.
+    /// </summary>
+    private static readonly (string usage, string meaning)[] commands =
+    {
+        ("help", "lists these commands and the key names; takes no step"),
+        ("show", "prints each active object of the loaded scenes, one a line; takes no step"),
+        ("wait [count]", "steps the engine count times, once without a count"),
+        ("type NAME [text]", "sets the Text of the object NAME, emptied without text, then steps once"),
+        ("click TYPE.METHOD [value]", "calls a public method of the first TYPE component, then steps once"),
+        ("KEY [count]", "holds KEY for count steps, once without a count; KEY is a key name below"),
+    };
+    /// <summary>
     /// Set on the first Start, so the build list is registered and the quitting handler attached
     /// once, however often Start is called.
     /// </summary>
@@ -68,7 +83,9 @@
     }
 
     /// <summary>
-    /// Runs one typed command; show takes no step, the others one, or N where a number follows.
+    /// Runs one typed command; show and help take no step, the others one, or N where a number
+    /// follows. A command missing its target, or given a count that is not a number, is reported
+    /// with its usage and takes no step.
     /// </summary>
     public static void Run(string line)
     {
@@ -76,18 +93,34 @@
         // "type", "Name" and "hello world".
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if(words.Length == 0) return;
-        // The second word as a count, or 1 where it is absent or not a number: "wait 30" steps 30
-        // times and "z" once. A count of 0 or less runs no tick.
-        int steps = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
+        // The second word as a count, or 1 where it is absent: "wait 30" steps 30 times and "z"
+        // once. A count of 0 or less runs no tick. counted is false where a second word is there
+        // but is not a number; only wait and the keys look at it, as type and click take a name
+        // in that place.
+        int steps = 1;
+        bool counted = words.Length < 2 || int.TryParse(words[1], out steps);
         switch(words[0])
         {
+            case "help":
+                Console.Write(Help());
+                return;
             case "show":
                 Console.Write(Show());
                 return;
             case "wait":
+                if(!counted)
+                {
+                    Console.WriteLine("Not a count: " + words[1] + "; usage: " + Usage("wait"));
+                    return;
+                }
                 Step(steps);
                 return;
             case "type":
+                if(words.Length < 2)
+                {
+                    Console.WriteLine("Usage: " + Usage("type"));
+                    return;
+                }
                 // Sets the first Text component whose object has the given name; with no third
                 // word the text is emptied.
                 var field = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.gameObject.name == words[1]);
@@ -95,6 +128,11 @@
                 else field.text = words.Length > 2 ? words[2] : string.Empty;
                 break;
             case "click":
+                if(words.Length < 2)
+                {
+                    Console.WriteLine("Usage: " + Usage("click"));
+                    return;
+                }
                 // The optional third word is converted by Click to each parameter's type.
                 Click(words[1], words.Length > 2 ? words[2] : null);
                 break;
@@ -103,7 +141,12 @@
                 // number of steps.
                 if(!keys.TryGetValue(words[0], out KeyCode key))
                 {
-                    Console.WriteLine("Unknown command " + words[0]);
+                    Console.WriteLine("Unknown command " + words[0] + "; help lists the commands");
+                    return;
+                }
+                if(!counted)
+                {
+                    Console.WriteLine("Not a count: " + words[1] + "; usage: " + Usage("KEY").Replace("KEY", words[0]));
                     return;
                 }
                 Step(steps, key);
@@ -140,12 +183,17 @@
         string[] parts = target.Split('.');
         // Compares only the simple name of the runtime type, not base types or namespaces.
         var component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == parts[0]);
-        // GetMethod without flags looks only at public methods; with no component or no such
-        // method, nothing is invoked.
-        var method = component?.GetType().GetMethod(parts[parts.Length - 1]);
+        if(component == null)
+        {
+            Console.WriteLine("No component " + parts[0] + " in the loaded scenes");
+            return;
+        }
+        // GetMethod without flags looks only at public methods; with no such method, nothing is
+        // invoked.
+        var method = component.GetType().GetMethod(parts[parts.Length - 1]);
         if(method == null)
         {
-            Console.WriteLine("No " + target);
+            Console.WriteLine("No public method " + parts[parts.Length - 1] + " on " + parts[0]);
             return;
         }
         try
@@ -162,6 +210,27 @@
             // conversion lands here too.
             Console.WriteLine("Exception in " + target + ": " + (e.InnerException ?? e).Message);
         }
+    }
+
+    /// <summary>
+    /// The commands as text: each usage padded to the longest, then its meaning, and last the key
+    /// names in the order the keys table lists them.
+    /// </summary>
+    private static string Help()
+    {
+        var text = new StringBuilder();
+        int width = commands.Max(c => c.usage.Length);
+        foreach(var (usage, meaning) in commands) text.AppendLine(usage.PadRight(width) + "  " + meaning);
+        text.AppendLine("Keys: " + string.Join(", ", keys.Keys));
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The usage of the command whose usage starts with the given name.
+    /// </summary>
+    private static string Usage(string name)
+    {
+        return commands.First(c => c.usage.Split(' ')[0] == name).usage;
     }
 
     /// <summary>
